When landed costs are allocated by weight but no item has a weight, the split silently uses FOB value instead; with no usable basis at all it becomes an equal split. The result never says so, and it gives no hint when only some items lack a figure and get next to nothing. Anyone checking a letter of credit can then trust a split that was not made as requested. The result should state which basis was really used and which items had no positive figure in it. Allocated amounts must stay as they are. A built-in self-check should cover this.

The allocation picks its basis in a switch on the requested method. ByQuantity sums quantities, ByWeight sums weights, and everything else takes the total FOB amount. Inside the ByWeight case there is a quiet second decision: if the summed weight is zero or negative, the basis becomes the FOB total. Just below, a zero or negative basis leads to an equal split of the expenses. So there are two fallbacks, and neither writes anything to the result to say that it happened.

What the result carries about the choice is Method, typed as CostAllocationMethod, which can only express value, quantity or weight. It cannot say that a weight request ended up as a value split, and it has no way at all to express equal shares. A user who chose weight and sees plausible numbers has no reason to suspect that the weights were never entered.

There is a related gap that involves no fallback. If one item has a weight and another does not, the summed weight is positive, so the weight basis stands and the unweighted item contributes zero to it. That item gets a zero share, or only the rounding remainder if it comes last. This is arithmetically consistent, but usually it means a field was forgotten. The result should point at such items.

Two items make the first case concrete: one worth 300 FOB, the other 100, neither weighted, with 100 of expenses and ByWeight requested. Today the weight sum is 0, the basis becomes 400, and each item's figure is its FOB amount, so the split is 75 and 25. Nothing in the result tells this from a true weight split. With the new code the figures are still 75 and 25, but AppliedBasis reads Value.

Now give the first item a weight of 10 and leave the second without. The present basis is 10, the first item carries all 100 and the second gets 0, in silence. Under the new code the amounts are identical, AppliedBasis reads Weight, and ItemsWithoutBasis holds exactly the second item. That is the signal a reviewer needs in order to go back and fill in the weight.

I considered overwriting Method with the method that was effectively used. That would lose the request, would change what existing readers of Method get, and still could not describe equal shares. Adding a member for equal shares to CostAllocationMethod would be worse, because it would look like something a caller may request. A separate enum, AllocationBasis, keeps the question and the answer apart: Method is what was asked, AppliedBasis is what was done.

Throwing when weights are missing is another option, and I reject it. The fallback is deliberate, as the comment beside it says, and LetterOfCreditService relies on AllocateLandedCosts returning a result. Turning a usable result into an exception would break calls that work today. Reporting is enough, and the caller can decide whether to warn.

The basis decision is currently made twice. The switch makes it once for the total, and the loop makes it again for each item, including a fresh sum of all weights in its ByWeight condition. If I only set a new property in the switch, there would be a third copy of the same logic to keep in step. So I settle the applied basis once and let a small helper, GetItemBasis, return an item's figure for it. The total, the loop and the list of items without a figure then all use the same definition.

The amounts have to come out the same, so I check each path. For quantity and weight the total is the same sum as before. For value, the helper returns TotalFobAmount, and summing that gives the total that result.TotalFobAmount should already hold; the weight fallback still assigns that property directly. In the loop, a positive weight sum previously selected WeightKg and a missing one selected TotalFobAmount, which is exactly what the applied basis now encodes. A method value outside the named ones still lands on value, through the default label in GetRequestedBasis.

Equal shares need a little care. When the basis is zero or negative I set the applied basis to EqualShares but leave basis itself alone, so the existing test on it still chooses the equal split. For EqualShares the helper returns one for every item. That keeps ItemsWithoutBasis empty there, which is right: no item is disadvantaged, and AppliedBasis already tells the whole story.

I word the list as items without a positive figure, not as items with a zero allocation. The last item takes whatever rounding leaves over, so a weightless last item could end up with a tiny non-zero amount and would slip past a check on the allocation. A negative figure is also worth flagging, since it pulls against the total. Testing the figure itself covers both.

When nothing is allocated, because there are no items or no expenses, the method returns before any basis is chosen. None is the zero value of the new enum, so AppliedBasis reads None there without further assignments, and ItemsWithoutBasis starts as an empty list like any safe default. Callers can enumerate it unconditionally.

Compatibility looks simple. The signature of AllocateLandedCosts does not move, no existing enum value changes, and the result only gains two properties. If the service serialises the result object whole, those would show up as additional fields; it probably reads individual figures, but that still has to be checked. ItemsWithoutBasis refers to the same copies that were allocated, so a caller can read the code or name straight from it.

A test should pin three cases: a partial weight list, no weights at all, and zero quantities under ByQuantity. I put them in ValidateAppliedBasisTest, following the self-check style that already ends with a details string and a bool. It checks the reported basis in each case, the single flagged item in the first, and the amounts 75 and 50 for the first item in the other two. That ties the report to the actual split, so the two cannot drift apart unnoticed. The existing golden check and its text stay untouched.

@@ -3,8 +3,9 @@
  * is its FOB value plus its share. AllocateLandedCosts copies the input items and totals their FOB
  * value. It then picks a basis (value, quantity or weight) and writes AllocatedExpenses on the
  * copies, with the last item taking whatever rounding leaves over. ValidateGoldenTest runs a fixed
- * two-item ByValue case through that method and checks the figures. The nested classes and enums
- * carry the data and the choice of method.
+ * two-item ByValue case through that method and checks the figures. ValidateAppliedBasisTest does
+ * the same for the basis that the result reports. The nested classes and enums carry the data, the
+ * choice of method and the basis that was used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns a new result built from copies of the items, so the caller's objects are never
-        /// changed. Any method value outside the three named ones falls to the ByValue branch.
+        /// changed. Any method value outside the three named ones is treated as ByValue. Method on
+        /// the result repeats the request, while AppliedBasis names the basis that was really used.
         /// </summary>
         public static LandedCostAllocationResult AllocateLandedCosts(
             IEnumerable<LetterOfCreditItem> items,
@@ -69,27 +71,25 @@
                 return result;
             }
 
-            decimal basis = 0m;
-
-            switch (method)
-            {
-                case CostAllocationMethod.ByQuantity:
-                    basis = normalizedItems.Sum(f => f.Quantity);
-                    break;
-                case CostAllocationMethod.ByWeight:
-                    basis = normalizedItems.Sum(f => f.WeightKg);
-                    // When no item has a positive total weight, ByWeight falls back to FOB value
-                    // as its basis.
-                    if (basis <= 0m)
-                    {
-                        basis = result.TotalFobAmount;
-                    }
-                    break;
-                case CostAllocationMethod.ByValue:
-                default:
-                    basis = result.TotalFobAmount;
-                    break;
-            }
+            var appliedBasis = GetRequestedBasis(method);
+            var basis = normalizedItems.Sum(f => GetItemBasis(f, appliedBasis));
+
+            // When the total weight is not positive, ByWeight falls back to FOB value as its basis.
+            if (appliedBasis == AllocationBasis.Weight && basis <= 0m)
+            {
+                appliedBasis = AllocationBasis.Value;
+                basis = result.TotalFobAmount;
+            }
+
+            if (basis <= 0m)
+            {
+                appliedBasis = AllocationBasis.EqualShares;
+            }
+
+            result.AppliedBasis = appliedBasis;
+            result.ItemsWithoutBasis = normalizedItems
+                .Where(f => GetItemBasis(f, appliedBasis) <= 0m)
+                .ToList();
 
             // A zero or negative basis, such as all quantities zero under ByQuantity, splits the
             // expenses equally. For example, 100 over three items gives 33.3333, 33.3333 and a
@@ -116,20 +116,7 @@
                 var running = 0m;
                 for (var i = 0; i < normalizedItems.Count; i++)
                 {
-                    decimal itemBasis = 0m;
-
-                    if (method == CostAllocationMethod.ByQuantity)
-                    {
-                        itemBasis = normalizedItems[i].Quantity;
-                    }
-                    else if (method == CostAllocationMethod.ByWeight && normalizedItems.Sum(f => f.WeightKg) > 0m)
-                    {
-                        itemBasis = normalizedItems[i].WeightKg;
-                    }
-                    else
-                    {
-                        itemBasis = normalizedItems[i].TotalFobAmount;
-                    }
+                    var itemBasis = GetItemBasis(normalizedItems[i], appliedBasis);
 
                     // The last item takes the remainder rather than a rounded share, so the
                     // allocations add up exactly to TotalExpenses.
@@ -204,6 +191,64 @@
             return valid;
         }
 
+        /// <summary>
+        /// Runs ByWeight with one weight missing, ByWeight with no weights, and ByQuantity with
+        /// zero quantities. details reports PASS or FAIL for each case.
+        /// </summary>
+        public static bool ValidateAppliedBasisTest(out string details)
+        {
+            var items = new List<LetterOfCreditItem>
+            {
+                new LetterOfCreditItem { ItemUnitId = 1, Quantity = 1m, UnitPriceFob = 300m, WeightKg = 10m },
+                new LetterOfCreditItem { ItemUnitId = 2, Quantity = 1m, UnitPriceFob = 100m }
+            };
+
+            var partial = AllocateLandedCosts(items, 100m, CostAllocationMethod.ByWeight);
+            items[0].WeightKg = 0m;
+            var unweighted = AllocateLandedCosts(items, 100m, CostAllocationMethod.ByWeight);
+            items.ForEach(f => f.Quantity = 0m);
+            var equal = AllocateLandedCosts(items, 100m, CostAllocationMethod.ByQuantity);
+
+            var isValidPartial = partial.AppliedBasis == AllocationBasis.Weight &&
+                                 partial.ItemsWithoutBasis.Count == 1 && partial.ItemsWithoutBasis[0].ItemUnitId == 2;
+            var isValidUnweighted = unweighted.AppliedBasis == AllocationBasis.Value && unweighted.Items[0].AllocatedExpenses == 75m;
+            var isValidEqual = equal.AppliedBasis == AllocationBasis.EqualShares && equal.Items[0].AllocatedExpenses == 50m;
+
+            details = $"PartialWeight={(isValidPartial ? "PASS" : "FAIL")}; " +
+                      $"NoWeight={(isValidUnweighted ? "PASS" : "FAIL")}; " +
+                      $"EqualShares={(isValidEqual ? "PASS" : "FAIL")}";
+
+            return isValidPartial && isValidUnweighted && isValidEqual;
+        }
+
+        private static AllocationBasis GetRequestedBasis(CostAllocationMethod method)
+        {
+            switch (method)
+            {
+                case CostAllocationMethod.ByQuantity:
+                    return AllocationBasis.Quantity;
+                case CostAllocationMethod.ByWeight:
+                    return AllocationBasis.Weight;
+                default:
+                    return AllocationBasis.Value;
+            }
+        }
+
+        private static decimal GetItemBasis(LetterOfCreditItem item, AllocationBasis basis)
+        {
+            switch (basis)
+            {
+                case AllocationBasis.Quantity:
+                    return item.Quantity;
+                case AllocationBasis.Weight:
+                    return item.WeightKg;
+                case AllocationBasis.EqualShares:
+                    return 1m;
+                default:
+                    return item.TotalFobAmount;
+            }
+        }
+
         public sealed class LetterOfCreditItem
         {
             public int ItemUnitId { get; set; }
@@ -249,6 +294,14 @@
             public decimal TotalExpenses { get; set; }
             public decimal TotalLandedCost { get; set; }
             public CostAllocationMethod Method { get; set; }
+            /// <summary>
+            /// The basis the split really used, which differs from Method after a fallback.
+            /// </summary>
+            public AllocationBasis AppliedBasis { get; set; }
+            /// <summary>
+            /// Items whose own figure in AppliedBasis is zero or negative, such as a missing weight.
+            /// </summary>
+            public List<LetterOfCreditItem> ItemsWithoutBasis { get; set; } = new List<LetterOfCreditItem>();
         }
 
         public enum CostAllocationMethod
@@ -259,6 +312,18 @@
             ByValue = 1,
             ByQuantity = 2,
             ByWeight = 3
+        }
+
+        public enum AllocationBasis
+        {
+            /// <summary>
+            /// Nothing was allocated, because there were no items or no expenses.
+            /// </summary>
+            None = 0,
+            Value = 1,
+            Quantity = 2,
+            Weight = 3,
+            EqualShares = 4
         }
 
         public enum LetterOfCreditType
